When a planned 4K launch is verified, every frame-rate reading is judged against the picture size reported after the last one. A capture that spends part of the measurement at 1080 can therefore pass as healthy 4K. A session that changes after the final reading goes unnoticed, and losing the size or the native backend is reported as a low frame rate. Judge each reading by the size it arrived with, catch a late session change, and give failures their real cause. The verified rate should be the measured average, not whatever the counter shows later.

The measurement for a UHD tier takes eight frame-rate readings, 500 ms apart, and puts only the rates in a list. The size is read only when the loop is over, and each stored rate goes through FourKDeliveryPolicy.IsHealthy with the size reported at that point. So the check answers whether the rates would have been healthy had the picture been this large all along. A launch that is meant to prove sustained 4K delivery needs a different question answered: was each reading healthy at the size it came with?

Take tier 60, a steady 60 fps, and a picture that is 3840x2160 for four readings, 1920x1080 for three and 3840x2160 again for the last. Under the present lines the closing size is 3840x2160, all eight readings pass, the average is 60.0 and the launch is healthy. With the size taken at each reading, three readings fall outside the tier, five pass, and five is short of the six required. The launch then fails with delivery_size_lost:1920x1080.

The reverse case is already refused today, but with a misleading reason. If the picture is 4K for seven readings and sits at 1920x1080 from the eighth onwards, every rate is judged at 1080, none passes, and the reason reads delivery_below_52fps:60.0. That sentence contradicts itself: sixty is not below fifty-two. Anyone reading it goes looking for a bandwidth problem when the picture has in fact shrunk. The same text comes out when the native core drops out during sampling, because that condition is folded into the same healthy flag.

There is also a gap at the end of the loop. The session is checked before each reading, but the eighth reading is followed by its own 500 ms wait and then straight by the verdict. If the operator picks another camera in that half second, the closing size and the native flag may belong to something else. One more check after the loop closes this, and it gets its own reason, session_changed_after_sampling, so the indexed reasons keep their meaning of "before reading i".

The last weakness is in what gets recorded on success. MarkVerifiedFourK receives _captureService.MeasuredFps, read after validation and after the store has closed the request. That is a single momentary value, and the verdict never looked at it. With readings of 60, 59, 0, 58, 60, 60, 0 and 59 at 4K, the average over the positive ones is 356 / 6, about 59.3, and that is what the launch passes on. If the counter happens to read 0 when the mark is made, 0 is recorded as the verified rate. Passing the average on makes the record agree with the evidence.

For the shape of the solution I want one small object that owns the evidence: PlannedDeliveryEvidence takes a reading from the capture service, keeps the rates and the sizes seen, and gives a verdict at the end. The alternative is to add parallel lists of widths and heights beside samples and let the verification method grow. That method already mixes awaiting, failing and arithmetic, and the reason logic needs several branches. Keeping the counting and the branches together leaves the method with a loop, a question and a result.

I considered stopping at the first reading that is not 4K. The existing rule tolerates two weak readings out of eight, and a brief renegotiation just after the start is probably the kind of thing that tolerance is for. So a reading at the wrong size counts as a failed reading and no more, which leaves the six-of-eight threshold as the only dial. One 1080 reading among eight good ones gives seven passes and is still accepted.

To tell a size failure from a rate failure I need to know whether a size alone suits the tier. The policy takes size, rate and tier together, so I ask it about the size with the tier's own nominal rate: 60 for tier 60, 30 for tier 30. If even that is refused, the size is the cause. This relies on the policy accepting the nominal rate at a 4K size, which it almost certainly does given the 52 and 27 limits in the reason text, though it still has to be checked. The benefit is that no second definition of 4K appears here.

The order of causes in the verdict matters. The native core comes first, since without it the other figures are not the ones the launch was meant to prove, and it reuses the backend_not_native text that the check before sampling already gives. The closing size follows, then the count of readings at the wrong size, then the rate. The rate text keeps its exact form, with 52 for tier 60 and above, 27 below that, and the average to one decimal.

Acceptance becomes stricter only where the size varied or the session moved at the end. With a constant 4K size and a live session, each reading goes to the policy with the same arguments as before, the average is computed in the same way with zero and negative readings left out, and the native flag is still required. The average is still judged at the closing size, so a launch that ends at 1080 cannot slip through on its earlier readings.

Each width and height is read into a local before it is used, so the pass count and the recorded text of one reading describe the same pair. The readings are plain properties on a live service, so the rate and the size are probably not strictly atomic with each other. There is no await between them, though, and that is far closer than the present distance of up to several seconds.

The session test is needed in two places now, so I give it a name, IsPlannedLaunchSessionCurrent, with the same three conditions: selected device, capturing, and matching device path regardless of case. The log line keeps its ACT, avg, pass, native and healthy fields and gains the sequence of sizes seen. For the first example that reads 3840x2160>1920x1080>3840x2160, which explains a refusal that the closing size alone would make look wrong.

The way a failure is carried out does not change. FailClaimedPlannedCaptureLaunchAsync is also called from the planned-launch code elsewhere in the view model, so its parameters stay as they are and only the reason passed from here differs. The new reason texts are free-form strings like the existing ones. I still have to check that nothing matches on the delivery_below_ prefix to recognise every delivery failure.

Tests should pin the verdict by readings. Eight at 4K and 60 pass with an average of 60.0. Three at 1080 in the middle fail on size, and one does not. A closing size of 1080 fails on size rather than rate. Eight 4K readings at 48.3 give delivery_below_52fps:48.3. A lost native core gives backend_not_native whatever the rates say. At the level of the method, a device change during the last wait should give session_changed_after_sampling, and a success should record the average even when the live counter reads zero by then.

@@ -1,7 +1,7 @@
 /*
  * Adds to MainViewModel the check that runs after a planned capture launch, plus several smaller
  * Studio and source features. VerifyPlannedCaptureLaunchAsync gates a claimed launch on
- * first-frame, frame-rate and validation checks. It then either completes the request or hands it
+ * first-frame, frame-size, frame-rate and validation checks. It then completes the request or hands it
  * to FailClaimedPlannedCaptureLaunchAsync, which may stage a tier-0 rollback and restart. Either
  * way it stores a result that TryConsumePlannedOuterValidationResult can read once for the same
  * device path and generation. The rest tracks when to suggest returning to a camera after a phone
@@ -50,7 +50,8 @@
     {
         /// <summary>
         /// Verifies the launch only if the active planned context belongs to this exact device
-        /// instance and request id. For tier 0 it skips frame checks and goes straight to
+        /// instance and request id. A UHD tier must first pass the measurement collected in
+        /// PlannedDeliveryEvidence. For tier 0 it skips frame checks and goes straight to
         /// validation. Every exit goes through the finally block, so an outer validation result for
         /// this device and previous generation is always stored.
         /// </summary>
@@ -83,6 +84,8 @@
             // Read in the finally block. It becomes true only after every check, the store
             // completion and the marking have all succeeded.
             bool succeeded = false;
+            // Average rate of the delivery measurement; stays 0 for tier 0, which has none.
+            double verifiedFps = 0;
             try
             {
                 if (claim.TargetTier > 0)
@@ -114,15 +117,13 @@
                     // Waits 2 s, then takes eight samples 500 ms apart. The measurement adds
                     // roughly 6 s after the first frame.
                     await System.Threading.Tasks.Task.Delay(2000).ConfigureAwait(true);
-                    System.Collections.Generic.List<double> samples = new System.Collections.Generic.List<double>(8);
-                    for (int i = 0; i < 8; i++)
+                    var evidence = new PlannedDeliveryEvidence(claim.TargetTier);
+                    for (int i = 0; i < PlannedDeliveryEvidence.SampleCount; i++)
                     {
                         // Re-checked before every sample. A change of selection, a stop of capture
                         // or a different device path (case-insensitive) fails with the sample
                         // index, e.g. "session_changed_at_sample_3".
-                        if (!IsSameSelectedVideoDevice(device)
-                            || !_captureService.IsCapturing
-                            || !string.Equals(_captureService.CurrentDeviceIdentity, device.DevicePath, StringComparison.OrdinalIgnoreCase))
+                        if (!IsPlannedLaunchSessionCurrent(device))
                         {
                             await FailClaimedPlannedCaptureLaunchAsync(
                                     context,
@@ -130,42 +131,35 @@
                                 .ConfigureAwait(true);
                             return;
                         }
-                        samples.Add(_captureService.MeasuredFps);
+                        evidence.Add(_captureService);
                         await System.Threading.Tasks.Task.Delay(500).ConfigureAwait(true);
                     }
 
-                    // Each sample is judged against the resolution reported at this moment, not at
-                    // the time it was taken.
-                    int passes = samples.Count(sample => FourKDeliveryPolicy.IsHealthy(
-                        _captureService.CurrentWidth,
-                        _captureService.CurrentHeight,
-                        sample,
-                        claim.TargetTier));
-                    // Zero and negative samples are left out of the average; if every sample is
-                    // zero, DefaultIfEmpty makes the average 0. For example, [60, 59, 0, 58, 60,
-                    // 60, 0, 59] averages 356 / 6 ≈ 59.3.
-                    double average = samples.Where(sample => sample > 0).DefaultIfEmpty(0).Average();
-                    // All three must hold: at least 6 of 8 samples pass, the average passes, and
-                    // the native core is still active after sampling.
-                    bool healthy = passes >= 6
-                                   && FourKDeliveryPolicy.IsHealthy(
-                                       _captureService.CurrentWidth,
-                                       _captureService.CurrentHeight,
-                                       average,
-                                       claim.TargetTier)
-                                   && _captureService.IsNativeCoreActive;
+                    // The last sample is followed by a wait of its own, so the session is checked
+                    // once more before anything is concluded from the samples.
+                    if (!IsPlannedLaunchSessionCurrent(device))
+                    {
+                        await FailClaimedPlannedCaptureLaunchAsync(
+                                context,
+                                "session_changed_after_sampling")
+                            .ConfigureAwait(true);
+                        return;
+                    }
+
+                    string? deliveryFailure = evidence.Judge(_captureService);
+                    verifiedFps = evidence.AverageFps;
                     Logger.Log("PlannedLaunch",
                         $"verify delivery request={claim.RequestId} tier={claim.TargetTier} " +
                         $"ACT={_captureService.CurrentWidth}x{_captureService.CurrentHeight} " +
-                        $"avg={average:F1} pass={passes}/8 native={_captureService.IsNativeCoreActive} " +
-                        $"healthy={healthy}");
-                    // The reason text names 52 fps for tier 60 and above, otherwise 27. For
-                    // example, tier 60 with average 48.3 gives "delivery_below_52fps:48.3".
-                    if (!healthy)
+                        $"sizes={evidence.SizeTrail} avg={verifiedFps:F1} " +
+                        $"pass={evidence.Passes}/{PlannedDeliveryEvidence.SampleCount} " +
+                        $"native={_captureService.IsNativeCoreActive} " +
+                        $"healthy={deliveryFailure == null}");
+                    if (deliveryFailure != null)
                     {
                         await FailClaimedPlannedCaptureLaunchAsync(
                                 context,
-                                $"delivery_below_{(claim.TargetTier >= 60 ? 52 : 27)}fps:{average:F1}")
+                                deliveryFailure)
                             .ConfigureAwait(true);
                         return;
                     }
@@ -203,7 +197,8 @@
                         device,
                         claim.Format,
                         claim.TargetTier,
-                        _captureService.MeasuredFps,
+                        // The rate the launch was judged on, not a later momentary reading.
+                        verifiedFps,
                         0,
                         0,
                         false);
@@ -249,6 +244,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while the launched device is still selected, capturing and the one the capture
+        /// service reports (device path, case-insensitive).
+        /// </summary>
+        private bool IsPlannedLaunchSessionCurrent(CaptureDevice device)
+            => IsSameSelectedVideoDevice(device)
+               && _captureService.IsCapturing
+               && string.Equals(
+                   _captureService.CurrentDeviceIdentity,
+                   device.DevicePath,
+                   StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Records the failure reason and closes the failed request. A first-hop UHD failure tries
@@ -334,6 +341,89 @@
         }
 
         /// <summary>
+        /// Evidence gathered while a planned UHD launch is measured. Every sample is judged with
+        /// the frame size reported when it was taken, so a spell at a smaller size counts against
+        /// the launch even if the picture has returned to 4K by the end.
+        /// </summary>
+        private sealed class PlannedDeliveryEvidence
+        {
+            public const int SampleCount = 8;
+            private const int RequiredPasses = 6;
+
+            private readonly int _targetTier;
+            private readonly List<double> _rates = new List<double>(SampleCount);
+            private readonly List<string> _sizes = new List<string>();
+            private int _offSizeCount;
+            private string _lastOffSize = string.Empty;
+
+            public PlannedDeliveryEvidence(int targetTier)
+            {
+                _targetTier = targetTier;
+            }
+
+            public int Passes { get; private set; }
+
+            /// <summary>
+            /// Zero and negative samples are left out; if every sample is zero, DefaultIfEmpty
+            /// makes the average 0. For example, [60, 59, 0, 58, 60, 60, 0, 59] averages
+            /// 356 / 6 ≈ 59.3.
+            /// </summary>
+            public double AverageFps => _rates.Where(rate => rate > 0).DefaultIfEmpty(0).Average();
+
+            /// <summary>
+            /// Sizes in the order they appeared, e.g. "3840x2160>1920x1080". Repeats in a row are
+            /// listed once.
+            /// </summary>
+            public string SizeTrail => string.Join(">", _sizes);
+
+            public void Add(CaptureService capture)
+            {
+                double rate = capture.MeasuredFps;
+                var width = capture.CurrentWidth;
+                var height = capture.CurrentHeight;
+                string size = $"{width}x{height}";
+
+                _rates.Add(rate);
+                if (_sizes.Count == 0 || _sizes[_sizes.Count - 1] != size)
+                    _sizes.Add(size);
+                if (FourKDeliveryPolicy.IsHealthy(width, height, rate, _targetTier))
+                    Passes++;
+                // A size that fails even at the tier's nominal rate is wrong in itself.
+                if (!FourKDeliveryPolicy.IsHealthy(width, height, _targetTier, _targetTier))
+                {
+                    _offSizeCount++;
+                    _lastOffSize = size;
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the delivery is healthy, otherwise the reason. At least 6 of 8
+            /// samples must pass, the average must pass at the closing size, and the native core
+            /// must still be active. A lost backend or size is named before a low rate.
+            /// </summary>
+            public string? Judge(CaptureService capture)
+            {
+                if (!capture.IsNativeCoreActive)
+                    return "backend_not_native";
+
+                var width = capture.CurrentWidth;
+                var height = capture.CurrentHeight;
+                if (!FourKDeliveryPolicy.IsHealthy(width, height, _targetTier, _targetTier))
+                    return $"delivery_size_lost:{width}x{height}";
+                if (SampleCount - _offSizeCount < RequiredPasses)
+                    return "delivery_size_lost:" + _lastOffSize;
+
+                // The reason text names 52 fps for tier 60 and above, otherwise 27. For example,
+                // tier 60 with average 48.3 gives "delivery_below_52fps:48.3".
+                double average = AverageFps;
+                if (Passes < RequiredPasses
+                    || !FourKDeliveryPolicy.IsHealthy(width, height, average, _targetTier))
+                    return $"delivery_below_{(_targetTier >= 60 ? 52 : 27)}fps:{average:F1}";
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Resets the 4K state after a successful tier-0 launch and pins the claimed format as the
         /// selection. The toast repeats the rolled-back summary, and a toast failure is only
         /// logged.
